An adjustment layer's before and after preview images can be replaced after the layer is created, but nothing is told when that happens, so a bound view keeps showing the old picture. Replacing either image with a different one should be announced the same way name, visibility and favorite changes are, so previews stay current. Assigning the image already held should announce nothing, and the descriptive text should keep behaving as it does.

ImageBefore and ImageAfter are auto-properties with public setters, and the comment above them says outright that these properties raise no PropertyChanged. The header comment agrees: only the name, visibility and favorite flag notify. So the class lets anyone swap a preview picture at any time, yet a binding reads the value once and never learns that it has moved on. The setter is the only point that knows about the replacement, and today it does nothing but store the value.

Among the silent properties, the two images are the ones I would expect to change during a layer's life, probably whenever previews are rendered again for another photo. NameNotRaw, NameRaw, InfoImageName, InfoDescription and Identifier describe the layer and read like fixed data, so making them notify would add code without a clear need. I leave them as auto-properties under their existing comment, which stays true once the images move out from beneath it. LayerType has no setter, so the question does not arise there.

I could ask whoever replaces an image to raise the notification, but that spreads the duty over every assignment and is easily forgotten. Giving each image a backing field and a setter that compares, stores and then raises keeps it in one place. The comparison matters: without it, a refresh that hands back the same bitmap would make views redo work for nothing. BitmapSource does not define its own equality operator, so the check is by reference. Two separate bitmaps with identical pixels therefore count as a change, which is cheap and safe, whereas comparing pixels would be neither.

Take a layer whose ImageAfter holds bitmap A. Assigning bitmap B today stores B and raises nothing, so a view bound to ImageAfter goes on showing A. With the new setter, B is stored first and then PropertyChanged is raised with "ImageAfter", so a handler that reads the property back gets B. Assigning B a second time raises nothing. Setting ImageBefore from A to null counts as a real change and is announced, which lets a view clear its picture; setting null over null stays silent.

The property names, types and accessibility stay the same, so existing reads and assignments still compile. What a caller can notice is that PropertyChanged handlers now also receive "ImageBefore" and "ImageAfter"; a handler that reacts to every notification without looking at the name will run more often. The header comment lists the images among the plain values, so it has to be corrected too. A test should pin down, for each image, one notification with the right name on a different bitmap, none on the same instance, one on going to null, and that the new value is already readable inside the handler. It should also confirm that changing InfoDescription still raises nothing.

@@ -1,6 +1,6 @@
 /*
- * Holds one adjustment layer. Its name, visibility and favorite flag raise change notifications,
- * while the text, images, identifier and filter type are plain values copied from an
+ * Holds one adjustment layer. Its name, visibility, favorite flag and before/after images raise
+ * change notifications, while the text, identifier and filter type are plain values copied from an
  * AdjustmentLayerInfo at construction. SetAdjustmentLayerName chooses the displayed Name from two
  * stored names.
  */
@@ -17,6 +17,8 @@
         string _name;
         bool _isVisible;
         bool _isFavorite;
+        BitmapSource _imageBefore;
+        BitmapSource _imageAfter;
         #endregion
 
         #region Props
@@ -58,6 +60,32 @@
             }
         }
 
+        // The images are compared by reference: another bitmap with equal pixels is a change.
+        public BitmapSource ImageBefore
+        {
+            get => _imageBefore;
+            set
+            {
+                if (_imageBefore != value)
+                {
+                    _imageBefore = value;
+                    RaisePropertyChanged("ImageBefore");
+                }
+            }
+        }
+        public BitmapSource ImageAfter
+        {
+            get => _imageAfter;
+            set
+            {
+                if (_imageAfter != value)
+                {
+                    _imageAfter = value;
+                    RaisePropertyChanged("ImageAfter");
+                }
+            }
+        }
+
         /// <summary>
         /// These properties raise no PropertyChanged, so changes made to them after construction
         /// are not announced to bindings.
@@ -67,8 +95,6 @@
         public string InfoImageName { get; set; }
         public string InfoDescription { get; set; }
         public string Identifier { get; set; }
-        public BitmapSource ImageBefore { get; set; }
-        public BitmapSource ImageAfter { get; set; }
         public FilterType LayerType { get; }
         #endregion
 
